When Find on a GarvivexApprovalPeriodRelation gets back a list that is not a GarvivexApprovalPeriod list, the caller sees only the runtime's generic cast failure. It names two types, but not the relation being searched, nor that the entity map decides the list type. Whoever reads such an error in a log has little to start from. The failure should say which relation was searched, what kind of list was expected, what came back, and where to look. It should still be an InvalidCastException, and successful or null results should come back as they do today.

Find calls base.Find and casts whatever it returns to IEntityObjectList<GarvivexApprovalPeriod>. The comment above it already admits the weak point: the base result is untyped, and whether the cast holds depends on the map's CreateEntityList. So the class knows about a precondition it does not control, yet when that precondition breaks it leaves the explanation entirely to the runtime. That is the one place in this class where it relies on an assumption about somebody else's return value, so it is the right place to improve the error.

The default cast message does have some value, since it gives the actual and the target type. What it lacks is context. The relation name goes into both constructors and straight on to the base class, and nothing here keeps it for later use. The message also says nothing about the map, although the comment in the source does. Somebody with a log and no source open would probably suspect the qualifier string first, while the cause is the kind of list that was built, which no change to the qualifier text is meant to influence.

I want to keep the exception type. A caller that catches InvalidCastException today should go on catching it, so a new exception class or a switch to InvalidOperationException would be a behaviour change with no gain. Catching the runtime's exception around the cast and rethrowing would also work, but a type test followed by a deliberate throw is plainer, and it gives me the actual list for the message. Only the text changes. To name the relation, I store aRelation in a private readonly field in both constructors. The base class may well expose the name already, but I would have to check that, and a private field keeps the signatures as they are and costs very little.

Null needs care. Casting a null reference succeeds and yields null, so at present a null from base.Find passes straight through. With an "as" conversion, null and a wrong type look the same afterwards, so the throw has to require that the original result is not null. Otherwise a null result would become an exception, which nobody asked for. Exceptions raised inside base.Find itself, for a malformed qualifier for example, are outside this concern and keep propagating untouched, because I put no try block around that call.

Take the relation that GarvivexListApprovalSettingBase creates with the name "GarvivexApprovalPeriodApprovalSetting", and suppose base.Find returns an object of some class PlainList that does not implement the typed interface. Under the present lines the caller gets an InvalidCastException mentioning PlainList and the typed list interface. Under the new ones it gets an InvalidCastException whose text starts with "Find on relation 'GarvivexApprovalPeriodApprovalSetting' expected a result of type", goes on with the expected and the actual type, and ends by pointing at CreateEntityList of the entity map for GarvivexApprovalPeriod. If base.Find returns a proper GarvivexApprovalPeriod list instead, both versions hand back that same object, with no copying.

The message is built in a small private method, so that Find still reads as fetch, check, return. Using InvalidCastException and Type by their short names calls for the System namespace. The comment on Find also has to change, because it describes a bare cast; it should state the requirement, the null case and the exception with what its message contains. The constructor call in GarvivexListApprovalSettingBase passes four arguments, and that signature does not move, so it compiles as before.

A test should pin three things: a base result of the wrong list type raises InvalidCastException with the relation name and the actual type in its message, a correct list is returned as the same instance, and null stays null. The first case should run through each constructor, since forgetting the assignment in one of them would leave an empty name between the quotes and nothing else would reveal it. Provoking the wrong type probably takes an entity map stub whose CreateEntityList returns an untyped list. I would compare fragments of the message and not the whole sentence, so that the wording can still be polished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -14,12 +15,17 @@
     [ExcludeFromCodeCoverage]
     public class GarvivexApprovalPeriodRelation : ObjectRelationBase<GarvivexApprovalPeriod>
     {
+        // Kept so that a failing Find can say which relation was searched.
+        private readonly string _relationName;
+
         public GarvivexApprovalPeriodRelation(IEntityObject eo, string aRelation) : base(eo, aRelation)
         {
+            _relationName = aRelation;
         }
 
         public GarvivexApprovalPeriodRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule)
         {
+            _relationName = aRelation;
         }
 
         public IEntityObjectList<GarvivexApprovalPeriod> GetReadOnlyList()
@@ -53,13 +59,34 @@
         }
 
         /// <summary>
-        /// The untyped base result is cast, so it must be a GarvivexApprovalPeriod list, which depends
-        /// on the map's CreateEntityList.
+        /// The untyped base result must be a GarvivexApprovalPeriod list, which depends on the map's
+        /// CreateEntityList. A null result is passed on as null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The base result is another kind of list. The message names the relation, the expected list
+        /// type and the type that was returned.
+        /// </exception>
         public IEntityObjectList<GarvivexApprovalPeriod> Find(string qualifierFormat, params object[] parameters)
         {
             var list = base.Find(qualifierFormat, parameters);
-            return (IEntityObjectList<GarvivexApprovalPeriod>)list;
+            var typedList = list as IEntityObjectList<GarvivexApprovalPeriod>;
+            // "as" also gives null for a null result, which is not a type mismatch.
+            if (typedList == null && list != null)
+            {
+                throw CreateListTypeException(list.GetType());
+            }
+            return typedList;
+        }
+
+        private InvalidCastException CreateListTypeException(Type actualType)
+        {
+            return new InvalidCastException(string.Format(
+                "Find on relation '{0}' expected a result of type {1} but got {2}. " +
+                "Check which list type CreateEntityList of the entity map returns for {3}.",
+                _relationName,
+                typeof(IEntityObjectList<GarvivexApprovalPeriod>),
+                actualType,
+                typeof(GarvivexApprovalPeriod).Name));
         }
     }
 }
